When the online SQL-script update check fails, the job logs the exception and then waits the full configured interval, six hours by default, before it looks again. A short network or database fault therefore leaves an installation on old scripts for most of a working day. A failed check should be tried again after about five minutes, with the wait growing on each further failure so that a lasting fault does not cause constant retries, and never exceeding the configured interval. After a successful check the normal interval applies again. The existing app setting keeps its meaning.

The callback disarms the timer, calls UpdateSql and then re-arms with tm.Change(_syncInterval, 0). UpdateSql returns nothing and catches every exception itself, writing it through LogWriter.Current.WriteEx. By the time the callback chooses the next delay, it has no way to know whether the run worked. Success and failure lead to the same wait, and that is the whole cause of the problem.

With the default of 21600000 ms, a check that throws because a server is unreachable for two minutes is not repeated for six hours. Someone could lower the UpdateSqlJobJob setting, but that would make every healthy installation ask more often as well, just to cover the rare bad run. The delay after a failure needs to be separate from the delay after a success.

The smallest useful signal is a bool from UpdateSql: true once BeginUpdateSql has returned, false from the catch block. I prefer that to letting the exception escape into the callback. The catch and its log entry stay where they are, and the re-arm still runs after a failed update, which matters because the timer is a one-shot and a missed re-arm would end the job. The method is private, so the new return type affects no caller outside the class.

For the delay I want a back-off rather than a fixed retry period. A fixed five minutes would suit a brief outage, but a script that always fails would then be attempted 72 times in six hours, with an error entry each time. Doubling from 300000 ms, capped at the interval, gives quick recovery first and settles to the present pace if the fault lasts. Looping inside the callback with a sleep is the other possibility, but it would hold a pool thread for nothing when the timer can already do the waiting.

Take the default interval and a run that throws. Today the next delay is 21600000 ms. With the new calculation it is 300000 ms, then 600000, 1200000, 2400000, 4800000, 9600000 and 19200000 for further failures in a row. The eighth failure gives 21600000, and so does every one after it. If the third run succeeds after two failures, the delay returns to 21600000 and the stored retry delay goes back to 0, so a later failure starts again at five minutes.

The cap needs care with large settings, since doubling an int near its limit would wrap to a negative number and Timer.Change would reject it. I compare the stored delay with half the interval before doubling. If it is above half, the interval itself is used; otherwise twice the delay cannot exceed the interval. For 9600000 against a half of 10800000, doubling is allowed; for 19200000 it is not, and the result is the full interval.

Short and special settings are the other edge. If the interval is 60000 ms, a retry after five minutes would be slower than the normal pace, so any interval at or below the first retry delay is returned as it stands. The same comparison covers -1, which Timer.Change takes as no further firing: a failed run with that setting still leaves the timer disarmed, as it does today. An interval of 0 also goes through unchanged.

The retry delay lives in an instance field beside _timer. The callback disarms the timer before the work and computes the delay before re-arming, so in the ordinary cycle one run finishes with the field before the next begins, and I see no need for a lock. One thing still has to be checked: whether BeginUpdateSql reports all its failures by throwing. If it swallows some, or finishes work in the background, those runs count as successful and keep the normal interval, which is no worse than now. Repeating a script run sooner is probably safe, since the job already repeats after a failure, only later.

A test should pin down the delay sequence: 300000 after the first failure, doubling up to 19200000, then 21600000 and staying there, with a success resetting it. It should also cover an interval of 60000, where success and failure both give 60000, an interval of -1, where both give -1, and one close to the int maximum, where the delay must never turn negative. The description at the top says the interval is counted from the end of each run, which no longer tells the full story after a failure, so I bring it up to date as well.

@@ -2,7 +2,9 @@
  * Runs an online SQL-script update check at start and then repeatedly, through a lazily created
  * shared instance. The interval comes from the UpdateSqlJobJob app setting and defaults to
  * 21600000 ms, or six hours. Each callback disarms the timer, runs UpdateSql and re-arms it as a
- * one-shot, so the interval is counted from the end of each run.
+ * one-shot, so the delay is counted from the end of each run. After a failed run the delay is
+ * shorter than the interval: five minutes at first, doubled on each further failure until it
+ * reaches the interval. A successful run brings the normal interval back.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -20,6 +22,11 @@
     public class UpdateSqlJob
     {
         #region 字段/属性
+        /// <summary>
+        /// Delay in ms before the first retry after a failed run (five minutes).
+        /// </summary>
+        private const int FirstRetryDelay = 300000;
+
         //同步间隔
         int _syncInterval = System.Convert.ToInt32(ConfigurationManager.AppSettings["UpdateSqlJobJob"] ?? 21600000.ToString());
 
@@ -41,6 +48,9 @@
         public UpdateSqlJob() { }
 
         Timer _timer = null;
+
+        // Delay used after the latest failed run; 0 when the latest run succeeded.
+        int _retryDelay = 0;
         #endregion
 
         public void Start()
@@ -57,22 +67,62 @@
             if (tm != null)
             {
                 tm.Change(Timeout.Infinite, 0);
-                UpdateSql();
+                bool succeeded = UpdateSql();
                 // UpdateSql catches every exception, so this re-arm runs even when the update
                 // fails.
-                tm.Change(_syncInterval, 0);
+                tm.Change(GetNextDelay(succeeded), 0);
             }
         }
-        private void UpdateSql()
+
+        /// <summary>
+        /// Returns the delay in ms until the next run and keeps track of failures in a row.
+        /// </summary>
+        private int GetNextDelay(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _retryDelay = 0;
+                return _syncInterval;
+            }
+
+            // A retry must not come later than the normal run. This also keeps -1 (no further
+            // runs) as it is.
+            if (_syncInterval <= FirstRetryDelay)
+            {
+                return _syncInterval;
+            }
+
+            if (_retryDelay == 0)
+            {
+                _retryDelay = FirstRetryDelay;
+            }
+            else if (_retryDelay > _syncInterval / 2)
+            {
+                // Doubling would pass the interval, and could overflow for very large ones.
+                _retryDelay = _syncInterval;
+            }
+            else
+            {
+                _retryDelay = _retryDelay * 2;
+            }
+            return _retryDelay;
+        }
+
+        /// <summary>
+        /// Runs the update check; returns false when it ended with an exception.
+        /// </summary>
+        private bool UpdateSql()
         {
             try
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "检测线上是否有脚本更新 UpdateSql", "检测线上是否有脚本更新，作业开始：");
                 JalvaRen.Middleware.Update.UpdateSql.UpdateHelper.JobUpdateHelper.JobUpdate.Create().BeginUpdateSql();
+                return true;
             }
             catch (Exception outEx)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "检测线上是否有脚本更新 UpdateSql 异常：", outEx);
+                return false;
             }
         }
     }
